Pressing on the part of a beat tag that sticks out past its own bar and moving the mouse slightly shifts the time signature by a bar or more. A drag should move beats only by the bars the pointer has actually crossed, so a shaky click leaves the song unchanged.

CalcMovingBeatBarOffset takes both the press point and the current point, but only the current one enters the arithmetic. The shift is the bar under the pointer minus anchorBeat.BarIndex, which silently assumes the press happened inside the anchor beat's own bar. A tag is probably sized by its label rather than by the bar, so when the view is zoomed out it can cover several bars. A press on its right part then already counts as a move before the pointer has travelled anywhere meaningful.

Take bars of 1920 positions at a scale of 0.01, with the anchor at bar 3, so its tag starts at X 57.6. Pressing at X 80 is position 8000, in bar 4, and a one-pixel slip to X 81 is still in bar 4. The present lines give 4 - 3 = +1 and the beat shifts. Measured from the press, the result is 4 - 4 = 0. Dragging on to X 120 reaches bar 6 and gives +2 instead of +3, which matches the bars crossed. If the press is at X 60, inside bar 3, the same drag gives +3 both ways, so ordinary drags keep their result.

Subtracting the pixel distance between the tag's left edge and the press would be another way, but it places the reference exactly on the bar's start, and a single pixel to the left would then truncate into the previous bar. Comparing the two bars avoids that and uses the startPoint parameter that is already passed in. A slip across a real bar line still moves by one bar, which is inherent in whole-bar dragging.

The AnchorData check stays as the sign that a drag has been set up, and RestrictMoveBarOffset still receives the result, so leftward moves are clamped as before. Both points are converted with the current scale, so a zoom change in the middle of a drag would skew the press bar; I assume that does not happen in practice, but it is worth checking. A test should pin down a small slip in an overhanging part giving 0, a drag from there counting only crossed bars, and a press inside the anchor's bar giving the same shift as today. The comments that describe the offset need to say the same.

@@ -4,8 +4,8 @@
  * model change, refresh and beat change all rebuild the tags through UpdateView, while selection
  * changes only repaint the existing tags. Tags report their mouse actions through
  * HandleViewSignal: a plain left press arms a drag, each move has MovingTagsIndicatorMgr call back
- * into LayoutMovingTagIndicators to place preview tags, and the release turns the drop point into
- * a whole-bar offset for BeatController.
+ * into LayoutMovingTagIndicators to place preview tags, and the release turns the bars crossed
+ * between the press point and the drop point into a whole-bar offset for BeatController.
  */
 using SingingTool.Controller;
 using SingingTool.Helper;
@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// The shift is the bar under the pointer minus the anchor beat's bar, e.g. anchor at bar 3
-        /// and pointer over bar 6 gives +3. When the left-most selected beat is the song's first
+        /// The shift is the bar under the pointer minus the bar under the press point, e.g. pressed
+        /// over bar 3 and pointer over bar 6 gives +3. When the left-most selected beat is the song's first
         /// beat the result is always 0, so the opening time signature can't be dragged.
         /// </summary>
         private int CalcMovingBeatBarOffset(ref Point startPoint, ref Point currPoint)
@@ -307,8 +307,12 @@
                 double scale = ScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
                 if (_indicatorMgr.AnchorData != null)
                 {
-                    var anchorBeat = _indicatorMgr.AnchorData as ISongBeat;
-                    barOffset = ParseBarIndexFromPoint(currPoint.X, scale) - anchorBeat.BarIndex;
+                    // A tag can be wider than its bar when zoomed out, so the press may already lie
+                    // over a later bar than the anchor beat's own; measuring from the pressed bar
+                    // keeps a slight slip of the mouse from moving the beat.
+                    int startBarIndex = ParseBarIndexFromPoint(startPoint.X, scale);
+                    int currBarIndex = ParseBarIndexFromPoint(currPoint.X, scale);
+                    barOffset = currBarIndex - startBarIndex;
                     barOffset = RestrictMoveBarOffset(barOffset, (_indicatorMgr.LeftMostData as ISongBeat).BarIndex);
                 }
             }
